Every controller coefficient in the closed-loop transfer object is stored only as a raw integer pair, a Z part and an N part. Any code that wants the actual gain has to divide the two itself. Done with ints, that division truncates, so 3 over 4 becomes 0. It also throws when N is still at its default of zero. The object should expose the effective KP, KI and KD value of each group (v, s, csv and css) as a read-only fractional number. A pair whose N is zero should give a clear not-a-number result rather than an error. The stored Z and N properties must keep working exactly as they do today.

The class holds 24 coefficient fields, six per group. Each of KP, KI and KD is split into a `_Z` and an `_N` int, and each has a plain property that reads or writes only its own field. The object never says what a pair means together. The GUI fills the pairs from `Zaehler` and `Nenner` values, so Z and N are the two parts of one fraction. The only meaningful controller value is Z divided by N, and nothing in this object produces it.

That matters because the natural way to get the gain in C# is wrong in two ways. `KP_v_Z / KP_v_N` on two ints is integer division, so Z = 3 and N = 4 gives 0 instead of 0.75. And because every int field defaults to zero, a freshly created object has N = 0 everywhere. Integer division on such an object throws a `DivideByZeroException`. Any caller that wants to show or check a gain has to remember both traps. The transfer object is a place that knows the layout of all four groups, so the derived value belongs here.

I will add a read-only `double` property for each coefficient: `KP_v`, `KI_v`, `KD_v`, and the same three for `s`, `csv` and `css`. That makes twelve getters with no setters, named after the existing pairs minus the suffix. Leaving out the setter is deliberate. There is no single right way to turn an arbitrary double back into an integer Z/N pair, and the stored pairs stay the only state. The existing properties and fields stay as they are. Every line that sets or reads `KI_v_Z`, `KD_css_N` and the rest today still compiles and gets the same value. The settings class copies pairs one by one, and the commissioning code sends pairs to the motor. Neither is affected, and nothing about what is stored or transmitted changes.

The division goes through one private static helper, `Ratio(int z, int n)`, so the zero rule lives in one place and not in twelve getters. It casts the numerator to `double` before dividing, which avoids the truncation. For N = 0 it returns `double.NaN`. I considered returning 0.0, because an untouched object would then show zero gains. But Z = 5 with N = 0 is a misconfigured pair, not a zero gain, and reporting 0 would hide it. Letting the floating-point division run would give positive or negative infinity for a nonzero Z and NaN only for 0/0, which is inconsistent. An explicit NaN for every zero N is predictable and easy to test with `double.IsNaN`.

The new members go right after the last property of each group: after `KD_v_N`, `KD_s_N`, `KD_csv_N` and `KD_css_N`. They sit next to the pairs they derive from and follow the file's habit of grouping by v, s, csv and css. The helper goes with the first group. A short summary before each block states which group it covers and that it is read-only. The class comment about each coefficient property reading and writing only its own field is still true for the stored properties. The new getters read two fields but write none, and their own comments say so.

Some examples make the behaviour concrete. With `KP_v_Z = 3` and `KP_v_N = 4`, the hand-written `3 / 4` gives 0, while `KP_v` gives 0.75. With `KI_s_Z = -10` and `KI_s_N = 4`, `KI_s` gives -2.5. On a new object, every pair is 0/0, and every new getter returns NaN instead of throwing. With `KD_css_Z = 7` and `KD_css_N = 0`, `KD_css` is NaN as well. A negative N just flips the sign. Extreme values such as `int.MinValue` convert exactly to double, so there is no overflow in the helper.

Tests should cover several cases: an exact fraction, 1 over 4 giving 0.25; a non-terminating one, 1 over 3 compared within a tolerance; the sign cases; and NaN for both 0/0 and a nonzero Z over 0. One check per group is worth having, because the getters differ only in which fields they read, and a copy-paste slip between `csv` and `css` is the most likely mistake. A test that sets `KP_csv_Z` and `KP_csv_N` should confirm that `KP_css` is unaffected.

Nothing else in the program needs to change for this to work. The GUI and the commissioning code can move to the new getters later, wherever they currently rebuild the fraction themselves.

@@ -149,6 +149,33 @@
             get { return kd_v_N; }
             set { kd_v_N = value; }
         }
+        /// <summary>
+        /// Effective value of a Z/N coefficient pair as a floating-point number. A zero N gives
+        /// NaN instead of a division error, since every unset pair has N = 0.
+        /// </summary>
+        private static double Ratio(int z, int n)
+        {
+            if (n == 0)
+            {
+                return double.NaN;
+            }
+            return (double)z / n;
+        }
+        /// <summary>
+        /// Group v gains computed as Z divided by N; read-only, the pairs stay the stored state.
+        /// </summary>
+        public double KP_v
+        {
+            get { return Ratio(kp_v_Z, kp_v_N); }
+        }
+        public double KI_v
+        {
+            get { return Ratio(ki_v_Z, ki_v_N); }
+        }
+        public double KD_v
+        {
+            get { return Ratio(kd_v_Z, kd_v_N); }
+        }
         public int KP_s_Z
         {
             get { return kp_s_Z; }
@@ -179,6 +206,21 @@
             get { return kd_s_N; }
             set { kd_s_N = value; }
         }
+        /// <summary>
+        /// Group s gains computed as Z divided by N; read-only.
+        /// </summary>
+        public double KP_s
+        {
+            get { return Ratio(kp_s_Z, kp_s_N); }
+        }
+        public double KI_s
+        {
+            get { return Ratio(ki_s_Z, ki_s_N); }
+        }
+        public double KD_s
+        {
+            get { return Ratio(kd_s_Z, kd_s_N); }
+        }
         public int KP_csv_Z
         {
             get { return kp_csv_Z; }
@@ -209,6 +251,21 @@
             get { return kd_csv_N; }
             set { kd_csv_N = value; }
         }
+        /// <summary>
+        /// Group csv gains computed as Z divided by N; read-only.
+        /// </summary>
+        public double KP_csv
+        {
+            get { return Ratio(kp_csv_Z, kp_csv_N); }
+        }
+        public double KI_csv
+        {
+            get { return Ratio(ki_csv_Z, ki_csv_N); }
+        }
+        public double KD_csv
+        {
+            get { return Ratio(kd_csv_Z, kd_csv_N); }
+        }
         public int KP_css_Z
         {
             get { return kp_css_Z; }
@@ -239,5 +296,20 @@
             get { return kd_css_N; }
             set { kd_css_N = value; }
         }
+        /// <summary>
+        /// Group css gains computed as Z divided by N; read-only.
+        /// </summary>
+        public double KP_css
+        {
+            get { return Ratio(kp_css_Z, kp_css_N); }
+        }
+        public double KI_css
+        {
+            get { return Ratio(ki_css_Z, ki_css_N); }
+        }
+        public double KD_css
+        {
+            get { return Ratio(kd_css_Z, kd_css_N); }
+        }
     }
 }
